The tilt compensation screen writes whatever its yes/no row shows as soon as Back is pressed. An operator who touches the row by mistake, or changes their mind, has no way to leave without storing it, and nothing shows that the setting has changed.

When the row differs from the value the screen opened with, Back should ask first, showing the old and new value. The operator can store and leave, leave without storing, or stay on the screen with the choice intact. With an unchanged row, Back should behave as it does today, with no question.

The weak spot is in BackButton_Pressed. It disables the form, reads row 0 of the list and hands the result straight to StoreTiltCompensation, then opens MeasureSettingsForm. There is no condition between the press and the store, so Back means "save" whether or not the operator intended to change anything.

That matters because the row is a plain yes/no choice. One stray touch flips it, and the next press on Back, which most people read as a way out rather than as a save button, makes the flip permanent. Tilt compensation presumably feeds into what the machine measures while digging, so a silent change here is worse than a silent change to something cosmetic.

The handler cannot tell a deliberate choice from an accidental one, but it can at least tell a changed row from an untouched one. At present it lacks even that: the value from ReadTiltCompensation goes directly into AddItem and is not kept anywhere by the form. So the first thing I need is to hold on to that value when the list is built. I put it in a field, bTiltCompensationWhenOpened, and pass the same field to AddItem, so the row and the comparison start from one single read.

I could instead call ReadTiltCompensation again when Back is pressed. I prefer the remembered value because the question is about what the operator did on this screen, and the reference point for that is what the row showed when it appeared. A second read would also give two places that have to agree for no benefit.

For the question itself I use a message box with Yes, No and Cancel. The three buttons match the three things an operator may want: keep the change, drop it, or go back and look at the row again. A box with only OK and Cancel would force one of the last two to disappear. A separate discard button on the form would be another option, but it needs artwork and placement that belong to the shared button code, and it would still leave an accidental change followed by Back unnoticed.

The wording needs care, since the values of the setting are themselves Yes and No. A box that only said the setting goes from Yes to No, with buttons Yes and No under it, would invite an operator who wants "No" to press No and thereby drop the change. So the text opens with the explicit sentence "Save the changed setting?" and puts the setting's name with the old and new value on a separate line below it.

The name and the two values come from the localized strings that the list already uses. The opening sentence is in English, because I know of no localized string for it and adding one would mean work in the text tables elsewhere. That is a limitation worth stating: on a non-English installation the second part of the box is translated and the first sentence is not. Moving that sentence into the text strings is a sensible follow-up.

Take a screen opened with the stored value true, where the operator flips the row to false and presses Back. Today ReturnItemBool(0) gives false and StoreTiltCompensation(false) runs at once. With the new handler, false differs from the remembered true, so the box appears, and with English captions its last line ends in "Yes -> No". Pressing Yes calls StoreTiltCompensation(false) and leaves; pressing No leaves with no store call, so this screen writes nothing; pressing Cancel returns from the handler before anything is stored or opened.

Now take a screen opened with false where the row is still false, or was flipped and flipped back. The comparison finds no difference, no question appears, and StoreTiltCompensation(false) is called just as it is today. I deliberately keep that store call even though it looks redundant. Skipping it would be a separate behaviour change, and something may depend on the setting having been written once the screen has been visited.

The order of disabling and asking is the subtle part. The current handler sets Enabled to false as its very first step, to block more input during the save and the switch to the next form. If I left that in front of the question, the box would come up over a disabled form, and on closing it Windows could hand activation to some other window. Cancel would also need to enable the form again. Asking first avoids both problems: the box is modal and holds off input by itself, and the form is disabled only once it is certain that the screen is being left.

Anything other than an explicit Yes or No counts as staying. Closing the box with Escape or its close button yields Cancel, and the handler returns in that case, which is the harmless reading of an ambiguous answer. The default button is Yes, so confirming straight away gives the result that Back gives today.

I pass the full set of text, caption, buttons, icon and default button to MessageBox.Show, since that form of the call is available on the compact framework as well as on the desktop one, and this form may well run on a device. I also write the System.Windows.Forms types with their full names. That costs a little width but rules out a clash with any similarly named type in the surrounding namespaces, and with the DialogResult property that every Form inherits.

The comments have to follow. The file header says that Back persists row 0, which stops being the whole story, and the summary on the handler says that the form is disabled first, which becomes wrong. Both need to describe the question and the new order. The remark that index 0 is the only row stays true and moves along with the read it explains.

A test should pin down four cases: an unchanged row stores once and shows no box; a changed row with Yes stores the new value and leaves; a changed row with No leaves without a store call; and a changed row with Cancel keeps the form open and enabled with the new choice still in the row. After Cancel, a second press on Back should ask again, because the remembered value is not touched by the handler. Since the box is modal these are probably easiest to walk through by hand, and on the target device it is worth checking that the box comes up in front of the form.

@@ -2,8 +2,10 @@
  * Presents one yes/no row for tilt compensation, seeded from the stored setting read through
  * mainMenuForm.ex, and writes the chosen value back only when Back is pressed. The constructor
  * stores the main menu reference, applies standard window settings and then builds the back
- * button, the machine-mode label and the list, in that order. Back persists row 0, opens
- * MeasureSettingsForm and then tears this form down through DisposeAndClose.
+ * button, the machine-mode label and the list, in that order. When row 0 still has the value
+ * it was seeded with, Back persists it, opens MeasureSettingsForm and then tears this form down
+ * through DisposeAndClose. When row 0 was changed, Back first asks whether to save: Yes does the
+ * same as above, No leaves without persisting and Cancel stays on this form.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,9 @@
         private TorlaLin.Controls.PictureBoxButton BackButton;
         private YesNoTabelClass ExcavatorColorListBox;
         private int iFirstSelectedIndexDiggSett;
+        // The value the tilt-compensation row was seeded with. Back compares the row with it to
+        // find out whether the operator changed the setting.
+        private bool bTiltCompensationWhenOpened;
 
         public TiltCompensationOnOffForm(MainMenuForm mainMenuFormIncoming, int iFirstSelectedIndexDiggSettIncoming)
         {
@@ -98,29 +103,86 @@
         }
 
         /// <summary>
-        /// Disabling the form first stops further input while the setting is saved and the next
-        /// form opens; MeasureSettingsForm is shown before this form is disposed.
+        /// Asks what to do with a changed setting before anything else happens, so that Cancel can
+        /// simply return to an untouched form. Once it is certain that the form is left, disabling
+        /// it stops further input while the setting is saved and the next form opens;
+        /// MeasureSettingsForm is shown before this form is disposed.
         /// </summary>
         private void BackButton_Pressed(object sender, EventArgs e)
         {
-            this.Enabled = false;
             // Index 0 is the tilt-compensation row, the only item added in
             // ExcavatorColorListBoxSettings.
-            mainMenuForm.ex.StoreTiltCompensation(ExcavatorColorListBox.ReturnItemBool(0));
+            bool bChosen = ExcavatorColorListBox.ReturnItemBool(0);
+            bool bStoreChosen = true;
+
+            if (bChosen != bTiltCompensationWhenOpened)
+            {
+                switch (AskToStoreChange(bChosen))
+                {
+                    case System.Windows.Forms.DialogResult.Yes:
+                        break;
+                    case System.Windows.Forms.DialogResult.No:
+                        bStoreChosen = false;
+                        break;
+                    default:
+                        // Cancel, or the box was closed: stay here and keep the choice in the row.
+                        return;
+                }
+            }
+
+            this.Enabled = false;
+            if (bStoreChosen)
+            {
+                mainMenuForm.ex.StoreTiltCompensation(bChosen);
+            }
             MeasureSettingsForm form = new MeasureSettingsForm(mainMenuForm);
             form.Visible = true;
             form.Activate();
             DisposeAndClose();
         }
 
+        /// <summary>
+        /// Shows the old and the new value of the setting and asks whether the change is to be
+        /// saved. Yes means save and leave, No means leave without saving and Cancel means stay.
+        /// </summary>
+        private System.Windows.Forms.DialogResult AskToStoreChange(bool bChosen)
+        {
+            // The question is spelled out because the values of the setting are Yes and No too, and
+            // could otherwise be mistaken for the buttons of the message box.
+            string sQuestion = "Save the changed setting?\r\n\r\n"
+                                + mainMenuForm.allTextStrings.Digging_CompensateTilt + ": "
+                                + GetYesNoText(bTiltCompensationWhenOpened) + " -> "
+                                + GetYesNoText(bChosen);
+
+            return System.Windows.Forms.MessageBox.Show(sQuestion,
+                                            mainMenuForm.allTextStrings.Digging_CompensateTilt,
+                                            System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+                                            System.Windows.Forms.MessageBoxIcon.Question,
+                                            System.Windows.Forms.MessageBoxDefaultButton.Button1);
+        }
+
         private void ExcavatorColorListBoxSettings()
         {
             // The title is empty and the two captions are the localized Yes and No strings;
             // DrawListBox has to follow AddItem so the row appears with its stored value.
             ExcavatorColorListBox = new YesNoTabelClass(this, "", mainMenuForm.allTextStrings.Navigation_Yes, mainMenuForm.allTextStrings.Navigation_No, mainMenuForm);
-            ExcavatorColorListBox.AddItem(mainMenuForm.allTextStrings.Digging_CompensateTilt, mainMenuForm.ex.ReadTiltCompensation());
+            bTiltCompensationWhenOpened = mainMenuForm.ex.ReadTiltCompensation();
+            ExcavatorColorListBox.AddItem(mainMenuForm.allTextStrings.Digging_CompensateTilt, bTiltCompensationWhenOpened);
             ExcavatorColorListBox.DrawListBox();
         }
+
+        /// <summary>
+        /// Returns the same localized caption that the list uses for the given value.
+        /// </summary>
+        private string GetYesNoText(bool bValue)
+        {
+            if (bValue)
+            {
+                return mainMenuForm.allTextStrings.Navigation_Yes;
+            }
+            return mainMenuForm.allTextStrings.Navigation_No;
+        }
+
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
